Several cases in the Play Games and Game Center tests can pass without the behaviour they claim to prove. The cloud load test never confirms the gold actually changed before loading. The renamed save is only checked through a log line. The screen-on-sign-in cases never confirm that only one screen opens, or that none opens without a flag. The Game Center save never confirms the loading root was hidden beforehand. Each claim should be backed by a check that fails if the behaviour is missing, and no existing check should be loosened.

These tests drive GPGS_Manager and GCIC_Manager through Run and read back game data, saved prefs, labels and the notice popup. Every existing assertion is sound on its own. The weakness is that some of them would still hold if the behaviour under test never happened. That is a bug in the tests: they can report success for broken code.

The clearest case is the cloud round trip. It sets gold to 777, saves, sets gold to 100, loads, and then expects 777 in game data, prefs and the MyGold label. Nothing checks that the "WorldMapUI GoldSetting 100" step really changed anything. Suppose GoldSetting stopped writing m_GameData.MyGold. The value would stay at 777 through the load. A load that did nothing would then pass the game data check, and the test would prove nothing about loading. I will assert right after GoldSetting 100 that MyGold is 100, and right after GoldSetting 777 that it is 777. The second check means the saved value is known to be what the test later expects back. Under the present lines, a silent GoldSetting gives 777 before the load and the test passes. Under the new lines, the check after GoldSetting 100 fails with 777 against 100.

I thought about also checking the label and the prefs right after GoldSetting. I cannot be sure GoldSetting updates those straight away, since the existing test only reads them after a load. The game data field is the one thing GoldSetting plainly exists to set, so that is the check I add.

The second test states in a comment that a signed-out save "still commits under jw_sd, although other was the name given". The only evidence is that the Run output contains "GPGS commit saved game jw_sd". That is a log line. It does not show that a game now exists under jw_sd and none under other. The same test already shows that loading reads the name it is given. Loading "never" gives Text(196) + "1022" even though jw_sd exists by then, so load does not quietly fall back to jw_sd. That lets me pin the claim down through behaviour. Loading other should give Text(196) + "1022", because other was never saved. Loading jw_sd should give Text(195), the success notice the round trip test expects.

Between these notices I close the popup with "NoticePop MoveToBottom". This copies the pattern and reason stated in the first test: the notice is closed so the next one can be read. I close it once more before the existing bad/name save, so that save's 1011 notice is read from a fresh popup. Loading jw_sd succeeds and changes the gold. No later assertion in this test reads gold. The test's final check is that the loading root is hidden. The round trip test shows a successful load ends with the root hidden, and the failure loads that follow are unchanged, so that check still holds.

The same test opens with "OpenSavedGame other Save False" and asserts only that the output is empty. The comment says nothing is done. Empty output alone does not rule out a silent sign-in. The third test shows that signing in sets the "Login" pref to true. So I assert that "Login" is still false after the False call. This relies on each test starting from fresh prefs. The Game Center test's opening check that isLogin is False suggests the scene probably starts signed out, but that still has to hold for the shared test base.

The sign-in screen test checks that the leaderboard flag opens the leaderboards and not the achievements. It does not check the mirror case. When the achievement flag is set, it only checks that "GPGS achievements:" appears. A LoginGPGS that opened both screens would pass. I will capture that output and assert it contains no "leaderboards". I will also assert m_LeadBoardloginchk is still false afterwards, so the achievement flag did not touch the other flag. Under the present lines, an output of "GPGS achievements: ... GPGS leaderboards: ..." passes. Under the new lines, it fails on the DoesNotContain.

That test also never covers a sign-in with no flag pending. Its comment says a pending flag makes sign-in open a screen, which implies that without one no screen opens. I add a final case. After the leaderboard case, both flags are false, because the test has asserted both of them. It signs out, signs in again, and asserts the output contains neither "achievements" nor "leaderboards", and that "Login" is true. Checking "Login" keeps the case from passing if LoginGPGS failed outright and printed nothing.

I use the plain words "achievements" and "leaderboards" for these absence checks. A looser absence check is the stricter test. If any part of the output mentions either screen, the case fails, whatever the prefix. This matches the existing DoesNotContain("achievements", login) in the same method.

The Game Center test has the same gap on LoginGC. With the achievement flag set, it checks only that "achievements:" appears. I capture the output and assert it has no "leaderboards:". That way Game Center is held to the same one-screen rule as Play Games. I do not assert that Game Center clears m_Achivementloginchk. Nothing in the present checks says that it does, and I do not want to pin behaviour the file never claims.

The last gap is the Game Center save. The test is named for showing the loading icon to save, and it checks that the loading root and icon are active after "GCIC_Manager OpenSavedGame Save". If the root were already active before the call, the check proves nothing about the save. I assert the root is inactive just before the save. The second test ends by asserting the root is hidden in its resting state, so hidden is probably the normal state when no load is running. The sign-in and report calls in this test should not show it. I update the comment above so it says the root starts hidden and the save is what shows it.

Taken together, each new assertion turns a claim in a name or comment into a check that fails when the behaviour is missing. I keep every existing assertion and its expected value as it is: the gold values, the notice ids and codes, and the output fragments. I only add calls and checks between them and extend comments where the old wording no longer describes the steps. The only added calls are the extra loads and popup closes in the second test and the final sign-out and sign-in in the sign-in screen test. None of them changes what the later failure cases see, because those cases depend on their own game names and not on gold or sign-in state.

The one assumption I cannot remove is a fresh starting state per test: prefs cleared and the loading root hidden. Both are already implied by the existing checks. If the shared base ever stops resetting between tests, the new "Login" false check will be the first to say so. That failure would point at shared state, not at the save path.

@@ -23,13 +23,17 @@
     {
         Run("GPGS_Manager LoginGPGS");
         Run("WorldMapUI GoldSetting 777");
+        Assert.Equal(777, GameManager.Instance.m_GameData.MyGold);
         // The save commits under jw_sd and shows notice 192; MoveToBottom closes that notice so
         // the load's notice can be read.
         Assert.Contains("GPGS commit saved game jw_sd", Run("GPGS_Manager OpenSavedGame jw_sd Save"));
         Assert.Equal(Text(192), Notice);
         Run("NoticePop MoveToBottom");
 
+        // The gold has to really change to 100 before loading, or the checks below would hold
+        // even if the load did nothing.
         Run("WorldMapUI GoldSetting 100");
+        Assert.Equal(100, GameManager.Instance.m_GameData.MyGold);
         Run("GPGS_Manager OpenSavedGame jw_sd Load");
 
         // Loading brings back the saved 777 over the 100 set in between, in game data, saved prefs
@@ -44,14 +48,25 @@
     [Fact]
     public void CloudSaveSignsInFirstAndFailuresGiveTheirCodes()
     {
-        // With a third argument of False nothing is done. Without it, a signed-out save signs in
-        // first and still commits under jw_sd, although other was the name given.
+        // With a third argument of False nothing is done, not even a sign-in. Without it, a
+        // signed-out save signs in first and still commits under jw_sd, although other was the
+        // name given.
         Assert.Equal("", Run("GPGS_Manager OpenSavedGame other Save False"));
+        Assert.False(SecurityPlayerPrefs.GetBool("Login", false));
 
         string signedOut = Run("GPGS_Manager OpenSavedGame other Save");
         Assert.Contains("GPGS signed in", signedOut);
         Assert.Contains("GPGS commit saved game jw_sd", signedOut);
         Assert.Equal(Text(192), Notice);
+        Run("NoticePop MoveToBottom");
+
+        // The save really went under jw_sd: other still loads as never saved, while jw_sd loads.
+        Run("GPGS_Manager OpenSavedGame other Load");
+        Assert.Equal(Text(196) + "1022", Notice);
+        Run("NoticePop MoveToBottom");
+        Run("GPGS_Manager OpenSavedGame jw_sd Load");
+        Assert.Equal(Text(195), Notice);
+        Run("NoticePop MoveToBottom");
 
         Run("GPGS_Manager OpenSavedGame bad/name Save");
         // Each failure has its own code: saving bad/name gives 1011, loading it gives 1021, and
@@ -93,11 +108,14 @@
     public void SignInAskedByTheAchievementOrLeaderboardButtonOpensItsScreen()
     {
         GameManager.Instance.m_Achivementloginchk = true;
-        // A pending achievement flag makes sign-in open the achievements screen and clears the
-        // flag; the leaderboard flag opens only the leaderboards.
-        Assert.Contains("GPGS achievements:", Run("GPGS_Manager LoginGPGS"));
+        // A pending achievement flag makes sign-in open only the achievements screen and clears
+        // the flag; the leaderboard flag opens only the leaderboards.
+        string achievementLogin = Run("GPGS_Manager LoginGPGS");
+        Assert.Contains("GPGS achievements:", achievementLogin);
+        Assert.DoesNotContain("leaderboards", achievementLogin);
         Assert.Equal("Signed in", scene.Get<UILabel>("GameCenterPop.lb_Login").text);
         Assert.False(GameManager.Instance.m_Achivementloginchk);
+        Assert.False(GameManager.Instance.m_LeadBoardloginchk);
 
         Run("GPGS_Manager LogoutGPGS");
         GameManager.Instance.m_LeadBoardloginchk = true;
@@ -105,6 +123,13 @@
         Assert.Contains("GPGS leaderboards:", login);
         Assert.DoesNotContain("achievements", login);
         Assert.False(GameManager.Instance.m_LeadBoardloginchk);
+
+        // With neither flag pending, sign-in still signs in but opens no screen at all.
+        Run("GPGS_Manager LogoutGPGS");
+        string plain = Run("GPGS_Manager LoginGPGS");
+        Assert.DoesNotContain("achievements", plain);
+        Assert.DoesNotContain("leaderboards", plain);
+        Assert.True(SecurityPlayerPrefs.GetBool("Login", false));
     }
 
     [Fact]
@@ -112,7 +137,10 @@
     {
         Assert.Contains("= False", Run("GCIC_Manager isLogin"));
         GameManager.Instance.m_Achivementloginchk = true;
-        Assert.Contains("achievements:", Run("GCIC_Manager LoginGC"));
+        // As on Play Games, the achievement flag opens only the achievements screen.
+        string login = Run("GCIC_Manager LoginGC");
+        Assert.Contains("achievements:", login);
+        Assert.DoesNotContain("leaderboards:", login);
         Assert.Contains("= True", Run("GCIC_Manager isLogin"));
         Assert.True(SecurityPlayerPrefs.GetBool("Login", false));
 
@@ -120,7 +148,9 @@
         Assert.Contains("ReportScore Success : board", Run("GCIC_Manager ReportScore board 42"));
         Assert.Contains("leaderboards: board=42", Run("GCIC_Manager ShowLeaderboardUI"));
 
-        // Saving on Game Center leaves the loading root and its icon showing.
+        // The loading root starts hidden, so showing it is the save's doing; saving on Game Center
+        // leaves the loading root and its icon showing.
+        Assert.False(scene["Loading.root"].activeSelf);
         Run("GCIC_Manager OpenSavedGame Save");
         Assert.True(scene["Loading.root"].activeSelf);
         Assert.True(scene["Loading.Icon"].activeSelf);
